On the quadromino grid, two events go out before the state they report on is settled. The top-row event fires while full lines are still being searched for, so its listeners meet a board where that row still stands. The clean-field event fires before the move's points are added, so its listeners read the old score. Listeners should hear about a cleared top row only after all full lines are gone and their slots refilled, and about a clean field only once the score includes the move. When each event fires, the relative order of events, and line counts must stay the same.

DeleteAllFullRows first scans the rows, then the columns, and only afterwards removes and refills what it has found. The top-row event sits inside the row scan: as soon as IsRowFull holds for y equal to m_rows - 1, DeleteTopRowEvent is raised. At that moment the columns have not been examined and nothing has been removed. The event's name speaks of a deletion, yet the row it announces is still full on the board.

This also cuts across the comment at the top of the method, which says every full row and column is found on the unchanged grid. That only holds if no outside code runs during the search. A listener that touches the board from the top-row event would do so between the row scan and the column scan, and the column results would then describe a different board from the row results. I have no evidence that a listener does this today, but the method should not depend on it.

PlayerMove has the same weakness with the score. Inside the branch for cleared lines it calls MakeCombo, resets the cell orders and, if IsCleanField holds, raises CleanFieldEvent at once. CalculateScore and the addition to CurrScore come after that branch. The file header describes the move as updating the combo and score and then raising events, so the clean-field event is out of step with the stated sequence, while PlayerMoveEvent follows it.

For the top row, take m_rows as 10 and only row 9 full. Under the present lines the event goes out when y is 9, with row 9 already in m_rowsToDelete but still standing on the grid, and before isColumnFull is asked about any column. With the new order the scan merely records 9. The lines are removed and refilled, deletingCount becomes 1, and then m_rowsToDelete.Contains(9) is true and the event is raised. For the score, suppose CurrScore is 100 and a move worth 40 empties the field. Today a clean-field listener reads 100; afterwards it reads 140.

I keep the top-row event inside DeleteAllFullRows and do not move it to PlayerMove. The method is public, so another caller may rely on it raising that event, and the list of deleted rows already holds the answer, so no extra flag is needed. I place it after deletingCount is computed and just before DeleteRowsEvent. That preserves the order of those two, and since the count is already in a local, a listener cannot alter the number passed on or returned.

For the clean field I separate the question from the announcement. IsCleanField is still asked in the same spot, right after ResetCellOrdersOnGrid and only when lines were cleared, and the answer is held in a local until CurrScore has been raised. Moving the whole check down would work too, but it would need the deletingRows condition repeated. The event then goes out before PlayerMoveEvent, as it does now, and CheckEndGame still runs last.

The conditions themselves do not shift. The top-row event is still raised at most once per call, because the scan adds each y once, and not at all when the top row is not full. A move that clears nothing leaves the local false, so it raises no clean-field event, just as today. Both the pentamino and the quadromino scenes use this grid, so both get the new timing. Two things have to be checked among the listeners: that no top-row handler wants the old cells still in their slots, and that no clean-field handler sets something CalculateScore is meant to pick up for the same move.

A test should subscribe to the top-row event, fill the top row together with one column, and assert that no full line remains when the handler runs, that it runs once, and that the method returns 2. A second should empty the field with one move and assert that CurrScore, read inside the clean-field handler, already contains the points that PlayerMoveEvent then reports. A third should cover a move that clears no line and expect neither event. The header and the method's doc comment should state the timing, since listeners depend on it.

@@ -1,7 +1,8 @@
 /*
  * Quadromino grid that clears both full rows and full columns. PlayerMove places a figure, clears
- * lines, updates the combo and score, raises events and checks for game end last. Cleared slots
- * are refilled with new empty cells that grow in.
+ * lines, updates the combo and score, raises events and checks for game end last. Line events wait
+ * until the cleared slots are refilled with new empty cells that grow in. The clean field and move
+ * events also wait until the score includes the points of the move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	/// Удаляет заполенные полностью линии
 	/// </summary>
 	/// <returns>Количество удаленных линий</returns>
+	/// <remarks>
+	/// Events are raised only after every full line is removed and its slots are refilled: first
+	/// the top row event, if the top row was full, then the deleted rows event.
+	/// </remarks>
 	public override int DeleteAllFullRows()
 	{		
 		// Every full row and column is found on the unchanged grid before anything is removed, so
@@ -27,8 +32,6 @@
 			if (IsRowFull(y))
 			{
 				m_rowsToDelete.Add(y);
-                // Raised when the top row is among the full rows.
-                if (y == m_rows - 1) { Grid.DeleteTopRowEvent.SafeInvoke(); }
 			}
 		}
 		for (int x = 0; x < m_columns; x++)
@@ -52,6 +55,13 @@
 
 		// Counts lines, not cells: 2 rows and 1 column give 3.
 		int deletingCount = (m_columnsToDelete.Count + m_rowsToDelete.Count);
+		// Raised when the top row is among the deleted rows. It waits until here so that its
+		// listeners see the refilled board. The count is already taken, so nothing they do can
+		// change the number of lines reported.
+		if (m_rowsToDelete.Contains(m_rows - 1))
+		{
+			Grid.DeleteTopRowEvent.SafeInvoke();
+		}
 		DeleteRowsEvent(deletingCount);
 		return deletingCount;
 	}
@@ -78,13 +88,14 @@
 
 		int deletingRows = DeleteAllFullRows();
 		int multiplyFactorResult = 0;
+		bool isFieldCleared = false;
 		// With no cleared lines the combo resets and the score uses a multiplier of 0.
 		if (deletingRows > 0)
 		{
 			multiplyFactorResult = GameController.instance.MakeCombo();
 			ResetCellOrdersOnGrid();
-			if (IsCleanField())
-				CleanFieldEvent.SafeInvoke();
+			// Only remembered here: the event is raised once the score is updated.
+			isFieldCleared = IsCleanField();
 		}
 		else
 		{
@@ -92,6 +103,11 @@
 		}
 		int getScores = GameController.instance.CalculateScore(deletingRows, multiplyFactorResult);
 		SingletonGameObject<GameStatistics>.Instance.CurrScore += getScores;
+		// Listeners of both events read a score that already includes this move.
+		if (isFieldCleared)
+		{
+			CleanFieldEvent.SafeInvoke();
+		}
 		PlayerMoveEvent.SafeInvoke(getScores, deletingRows, multiplyFactorResult);		
 		// Runs last so it sees the updated grid and score.
 		GameController.instance.CheckEndGame();
